Split-screen modes and quality profiles are both plain Guids, so any Guid can stand where a mode or a profile is expected, and nothing tells a valid one from a stray one. Callers should be able to ask whether a given Guid is a known split-screen mode or a known quality profile, without repeating the list of values themselves.

The split-screen modes and the quality profiles are declared as separate static Guid fields. Their names show that they belong together, but nothing in code does. The compiler accepts any Guid for either, so a caller holding a value from a setting or another component can only find out whether it is valid by comparing it with every member of the group. The ribbon compares SplitscreenMode with single fields such as MediaSplitscreenValue_OnlySource, and a value that matches none of them probably just leaves every button unchecked.

I want the answer to come from the place where the values are declared, so that someone adding a mode or a profile sees the matching check right below it. An enum would give stronger typing, but callers already pass these Guids around and may well store them, so the fields have to keep their type and values. A public array of the values would also work, but its elements could be overwritten by any caller, and each caller would still have to write the search. One yes-or-no method per group, named after the group's prefix, is smaller and allocates nothing.

The two groups must stay apart. MediaSplitscreenValue_LeftToRight gives true from the split-screen check and false from the profile check; MediaObjectValue_EncodeProfile_NormalHigh gives the reverse. Today both are simply Guids, and nothing here separates them. Guid.Empty, which is what an unset Guid field holds, equals none of the declared values and gives false from both. I leave it to the caller whether that means an error or a fallback to a default, because these methods only answer the question and never throw. The profile prefix needs some care too: the media bin uses MediaObjectValue_Clip as a value type, and despite the shared beginning of the name it is not a quality profile, so it has to give false.

No existing field changes, so present callers get what they get now, and none of them starts validating by itself. A test should pin down that all four modes and all three profiles are accepted by their own check and refused by the other one, and that Guid.Empty and a freshly created Guid are refused by both.

@@ -27,10 +27,29 @@
     public static readonly Guid MediaSplitscreenValue_LeftToRight = new Guid("97d399db-cdeb-4b32-997e-53c2f68b97d7");
     public static readonly Guid MediaSplitscreenValue_TopToBottom = new Guid("b96cdd66-03bd-47d1-a499-382e4249350c");
 
+    // whether a value is one of the split-screen modes above (Guid.Empty is none); a new mode
+    // has to be added here too
+    public static bool IsMediaSplitscreenValue(Guid value)
+    {
+      return value == MediaSplitscreenValue_OnlySource
+        || value == MediaSplitscreenValue_OnlyTarget
+        || value == MediaSplitscreenValue_LeftToRight
+        || value == MediaSplitscreenValue_TopToBottom;
+    }
+
     // quality profiles of an export: smaller file, recommended, best quality (the export presets
     // give each its crf)
     public static readonly Guid MediaObjectValue_EncodeProfile_NormalLow = new Guid("9994e488-fafd-4b34-a47d-47684b8cc996");
     public static readonly Guid MediaObjectValue_EncodeProfile_NormalMedium = new Guid("a5bd94f0-9e5b-4fe7-978a-d6eca6064dc2");
     public static readonly Guid MediaObjectValue_EncodeProfile_NormalHigh = new Guid("12da16a4-bfc5-4d74-99ff-c26a90eeadbd");
+
+    // whether a value is one of the quality profiles above (Guid.Empty is none, and neither is
+    // the value type of a clip); a new profile has to be added here too
+    public static bool IsMediaObjectValue_EncodeProfile(Guid value)
+    {
+      return value == MediaObjectValue_EncodeProfile_NormalLow
+        || value == MediaObjectValue_EncodeProfile_NormalMedium
+        || value == MediaObjectValue_EncodeProfile_NormalHigh;
+    }
   }
 }
